The all-channel contamination search records each channel's decision reading and stores that same reading as the check values. The older single-channel search confirms its chosen DA value with a separate measurement, but the new one does not, so checkAverage, checkMax and checkMin say nothing about whether the chosen setting is stable. This matters most when stepping upward: the recorded DA value is the previous step, which was measured before the sensor moved on.

Once every channel has a DA value, each chosen value should be written to the sensor again and measured with the check sample count. Those readings should fill the check fields, while the DA value and decision average stay as found.

NewStartCalculation sweeps a single DA value, shared by all channels, from Config.LowStartValue toward Config.AdjustTargetValue in steps of Config.PitchDaValue. At each step it writes the value with ChangeDAValue, measures every channel with CalculateALLCHContamiAverage using Config.ContamiCheckAverageCount, and adds a ContamiCalculatedValue for each channel that meets IsSatisfiedCondition for the first time. In that entry decisionAverage, checkAverage, checkMax and checkMin all come from the same AverageValue, and the comment beside it says outright that decisionAverage and checkAverage hold the same average.

OldStartCalculation handles this differently. After the fine step succeeds, it measures the chosen DA value again with ContamiCheckAverageCount and only then fills CalcResult, combining the decision average with the check average, maximum and minimum from that second measurement. The caller copies each channel's NewCalcResult entry into lowAdjust[i].CalcResult, so downstream code gets the same structure from both searches. From the new search, though, the check fields are not a check at all. The gap is worse in the upward case. There the entry takes the previous step's reading from preAVG, which means the recorded daValue is one the sensor has already moved past. Nothing measures the sensor at that value again after the decision.

I want a confirmation pass for the new search, shaped like the old search's check phase. It should run only after every channel has an entry, in the same spot where the old search runs its check only when processComplete is true. The pass should write each chosen DA value once more, measure all channels with ContamiCheckAverageCount, and replace checkAverage, checkMax and checkMin in every entry recorded at that value. channel, type, daValue and decisionAverage keep what the sweep found. The DA value is shared across channels, so one measurement at a given value serves every channel that chose it. The pass therefore groups by DA value instead of measuring channel by channel. For example, if channels 1, 2 and 4 all land on 450, the pass writes 450 once and takes one all-channel measurement. I visit the distinct values in the order the entries were added, using Select and Distinct from System.Linq, which the file already imports.

I considered running the confirmation inside the sweep loop at the moment a channel is recorded. That would interleave extra writes with the sweep and change which DA value the next sweep step is measured after. It would also run confirmations for channels that end up in a failed run. Doing it after the loop leaves the sweep's sequence of writes and measurements as it is today, and it is clear that confirmation belongs to a completed result.

I also considered changing the sweep to measure with ContamiDecisionAverageCount so the two phases use different sample counts, as the old search does. That would alter the decision readings and possibly which DA value each channel lands on, and I am not asked to change that. The sweep keeps its current count, and the confirmation uses ContamiCheckAverageCount as well.

ContamiCalculatedValue is built with an object initializer in both searches. I do not want the update to depend on whether it is a class or a struct. So I replace the list element at its index with a new instance that copies channel, type, daValue and decisionAverage and takes the new check values. That works either way and leaves the list order unchanged.

Error handling follows the nearest existing pattern. If ChangeDAValue fails, I set IsErrorOccured and stop, as the sweep does. If IsTerminated is set after a write or a measurement, I return without touching anything further, since termination never produces an error elsewhere in this file. A null dictionary from the measurement sets IsErrorOccured, as the old check phase does for an illegal average. If a channel's key is missing or its average equals Config.IllegalValue, I set IsErrorOccured and an ErrorDetailMessage that names the channel and the DA value, so the operator knows which confirmation failed. The Japanese text follows the file's habit of putting the value in full-width parentheses.

One consequence of stopping partway through the pass is that entries confirmed before the failure carry new check values and the rest still carry the sweep reading. I accept that, because IsErrorOccured is set and the old search likewise stops without a complete result. It should be written down next to NewCalcResult so that anyone reading the list after an error knows that the check fields are not uniform.

When the sweep ends with missing channels, the existing error return fires before the confirmation call. The partial entries keep their sweep readings in both fields, as they do now. The comment there needs to say they are not confirmed. The same applies when the sweep returns early because of termination or an unavailable average: the confirmation is never reached.

To make this concrete, take start 700, target 470 and pitch 10, which gives a downward sweep. Suppose channel 3 first satisfies the predicate at 690 with an average of 475. Today its entry is daValue 690, decisionAverage 475, checkAverage 475, and checkMax and checkMin come from that same reading. Under the new code, once all channels are found, 690 is written again and measured with the check count. If that reading is average 478, max 483, min 472, the entry becomes daValue 690, decisionAverage 475, checkAverage 478, checkMax 483, checkMin 472.

In the upward case the difference matters more. Suppose the sweep goes 400, 410, 420 and a channel first satisfies at 420, so its recorded value comes from preAVG at 410. Today the check fields are the 410 reading taken before the sensor moved to 420. Under the new code the sensor is set back to 410 and measured again, so the check fields describe the value that is actually reported.

After the pass the sensor is left at the last confirmed DA value, much as the old search leaves it at the chosen value. Channels can choose different values while the sensor holds one, so no single final setting is right for all of them. I leave restoring any particular setting to the caller, which probably writes the per-channel results itself. Each confirmation step also logs through OutputLogCallback with NoticeLevel.CommandLog, as the sweep does, so the extra writes show up in the command log.

Several comments have to change with the code: the file header, the NewCalcResult description, the NewStartCalculation summary, the remark that decisionAverage and checkAverage are equal, and the note on partial results. No public name changes. The caller that picks entries out of NewCalcResult by channel keeps working, and daValue and decisionAverage are unchanged, so assertions on recorded DA values still hold if the test sensor answers the extra measurements.

A test should pin down several things. After a successful run, every entry's checkAverage, checkMax and checkMin come from a measurement taken after the sweep, while daValue and decisionAverage match the sweep. Each distinct DA value is written and measured exactly once during confirmation, and channels that share a value get that one reading. A run with missing channels triggers no confirmation measurement and keeps the sweep values in the check fields. An illegal average for one channel during confirmation sets IsErrorOccured and an ErrorDetailMessage naming that channel and DA value.

@@ -4,8 +4,11 @@
  * The constructor fixes the start value and step functions and rejects every other side.
  * StartCalculation chooses a search by Config.SelectedConfig. OldStartCalculation steps MyChannel
  * coarsely, then finely, and stores one CalcResult; NewStartCalculation steps all channels
- * together and adds one NewCalcResult entry per channel. Errors set IsErrorOccured and
- * ErrorDetailMessage from the base class, and termination returns without a result.
+ * together and adds one NewCalcResult entry per channel. Once every channel has an entry, each
+ * DA value that was chosen is written again and measured with ContamiCheckAverageCount, and the
+ * check fields of the entries at that value are replaced with the new readings. Errors set
+ * IsErrorOccured and ErrorDetailMessage from the base class, and termination returns without a
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,9 @@
         /// NewStartCalculation fills this list with at most one entry per channel number from 1 to
         /// MaxContamiChannel. The list is never cleared, so a second run on the same instance
         /// starts with the earlier entries.
+        /// After a complete run, checkAverage, checkMax and checkMin hold the confirmation
+        /// measurement at each entry's DA value. Entries of a run that failed or was terminated
+        /// before or during confirmation may still hold the sweep reading in those fields.
         /// </summary>
         public List<ContamiCalculatedValue> NewCalcResult = new List<ContamiCalculatedValue>();
 
@@ -282,6 +288,8 @@
         /// comes from comparing the two numbers. Example: with start 700 and target 470 the step is
         /// -1 and the loop continues while daValue &gt;= 470, so at pitch 10 it tries 700, 690,
         /// down to 470, then stops at 460. The loop ends early once every channel has a result.
+        /// When every channel has a result, each chosen DA value is measured once more by
+        /// ConfirmNewCalcResult, and the check fields of the entries at that value are replaced.
         /// </summary>
         public void NewStartCalculation()
         {
@@ -372,7 +380,8 @@
 
                         // The recorded DA value comes from the AverageValue itself, so with upward
                         // stepping it is the previous DA value rather than the one just written.
-                        // decisionAverage and checkAverage hold the same average.
+                        // checkAverage, checkMax and checkMin start as the sweep reading and are
+                        // replaced by the confirmation measurement once every channel has a result.
                         NewCalcResult.Add(new ContamiCalculatedValue()
                         {
                             channel = i + 1,
@@ -410,12 +419,103 @@
             if (NewCalcResult.Count < Config.MaxContamiChannel)
             {
                 // Channels not found inside the range leave NewCalcResult partly filled, and the
-                // entries found so far are kept.
+                // entries found so far are kept without a confirmation measurement.
                 IsErrorOccured = true;
                 ErrorDetailMessage = new ShowMessages("Failed to calculate the value.", "#CWコマンドエラー：コンタミDA値の設定に失敗しました");
                 return;
             }
             #endregion
+
+            // 全チャンネルの設定値が決まったので、決定したDA値ごとに確認測定を行う
+            ConfirmNewCalcResult();
+        }
+
+        /// <summary>
+        /// Measures every DA value chosen by NewStartCalculation again with
+        /// ContamiCheckAverageCount. DA values are visited in the order the channels were
+        /// recorded, each value once, and every entry at that value takes its channel's new
+        /// average, maximum and minimum as checkAverage, checkMax and checkMin. daValue and
+        /// decisionAverage stay as the sweep found them. Stops at the first failure, so entries
+        /// of later DA values keep the sweep reading.
+        /// </summary>
+        private void ConfirmNewCalcResult()
+        {
+            // 同じDA値で決定したチャンネルはまとめて一度だけ測定する
+            List<int> daValues = NewCalcResult.Select(x => x.daValue).Distinct().ToList();
+
+            foreach (int daValue in daValues)
+            {
+                if (ConfirmDAValue(daValue) == false)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one DA value, measures all channels with ContamiCheckAverageCount and replaces
+        /// the check fields of every NewCalcResult entry recorded at that value.
+        /// </summary>
+        /// <param name="daValue">確認測定を行うDA値</param>
+        /// <returns>false when the value could not be written or measured, or the run was terminated</returns>
+        private bool ConfirmDAValue(int daValue)
+        {
+            //センサ設定値変更
+            if (ChangeDAValue(daValue) == false)
+            {
+                IsErrorOccured = true;
+                return false;
+            }
+            if (IsTerminated)
+            {
+                return false;
+            }
+
+            OutputLogCallback(NoticeLevel.CommandLog, new ShowMessages("Checking", "Confirm DA : " + daValue));
+
+            Dictionary<int, AverageValue> values = CalculateALLCHContamiAverage(daValue, Config.ContamiCheckAverageCount);
+            if (IsTerminated)
+            {
+                return false;
+            }
+            if (values == null)
+            {
+                IsErrorOccured = true;
+                return false;
+            }
+
+            for (int index = 0; index < NewCalcResult.Count; index++)
+            {
+                ContamiCalculatedValue entry = NewCalcResult[index];
+                if (entry.daValue != daValue)
+                {
+                    continue;
+                }
+
+                // 測定結果のキーはチャンネル番号-1
+                int key = entry.channel - 1;
+                if (values.ContainsKey(key) == false || values[key].Average == Config.IllegalValue)
+                {
+                    IsErrorOccured = true;
+                    ErrorDetailMessage = new ShowMessages("Failed to check the value.",
+                        "確認測定でコンタミ値を取得できませんでした（CH=" + entry.channel + "、DA値=" + daValue + "）");
+                    return false;
+                }
+
+                // 決定時の値は残し、確認測定の結果だけを入れ替える
+                NewCalcResult[index] = new ContamiCalculatedValue()
+                {
+                    channel = entry.channel,
+                    type = entry.type,
+                    daValue = entry.daValue,
+                    decisionAverage = entry.decisionAverage,
+                    checkAverage = values[key].Average,
+                    checkMax = values[key].Max,
+                    checkMin = values[key].Min,
+                };
+            }
+
+            return true;
         }
     }
 
